When the selected macro's ID is not in the current list, the drop-down silently shows "(None)" and the original ID is lost. Show the user that the chosen macro is missing, and keep its ID so the setting survives until they change it.

reloadMacros empties the drop-down, puts the "(None)" entry first with ID -1, adds each macro and remembers the index of the one whose ID equals selectedId. The remembered index starts at the "(None)" position, so an ID that matches nothing ends up there without any sign. The file's own header says selections are kept by macro ID, yet here the ID is dropped: once "(None)" is selected, the saved ID is -1. A macro that is absent only for a while, for example because the list is filled after the settings are restored, probably loses its setting that way.

I want the missing ID to remain a real selection, so I add one more Agent.MacroEntry at the end, carrying selectedId and a name that says it is missing. The alternative is a separate field remembering the lost ID, but then the drop-down would still claim "(None)" while something else was saved, and the field would need clearing whenever the user picks another entry. An entry in the list keeps display and value together, and a later reload that is given this ID and finds the macro selects the real one.

Take a list holding IDs 3 and 7. With selectedId 12, the present code selects index 0, "(None)", with ID -1. The new code selects index 3, "(Missing macro 12)", with ID 12. With selectedId 7, both select index 2 and no extra entry appears. An ID of -1 means no choice and must not produce a placeholder. I treat 0 the same way, because an ID that was never filled in would probably be 0, and a warning about macro 0 would be misleading. A macro in the list that really has ID 0 is still matched and selected.

The comment on the method promises the fallback for every unmatched ID, so it has to change, and the header should mention the placeholder. Code that uses the saved ID can now receive one with no matching macro where it used to get -1; whether it tolerates that still has to be checked. Tests should pin down the missing ID with a filled and an empty list, the values -1 and 0, duplicate IDs still resolving to the last match, and the placeholder giving way to the real macro on a later reload.

@@ -1,7 +1,8 @@
 /*
  * Macro settings section with a drop-down of MacroEntry items, headed by a "(None)" entry whose ID
  * is -1. Selections are kept and restored by macro ID rather than by position. The saved ID is -1
- * when nothing or "(None)" is chosen.
+ * when nothing or "(None)" is chosen. A selected macro that is absent from the list is shown as a
+ * "(Missing macro N)" entry, which keeps its ID.
  */
 using System;
 using System.Collections;
@@ -92,20 +93,28 @@
 		}
 
 		/// <summary>
-		/// Falls back to "(None)" when no entry has selectedId, and with duplicate IDs the last
-		/// match wins. The list must hold Agent.MacroEntry items, such as those from
+		/// A selectedId above zero that no entry has gets a "(Missing macro N)" entry at the end,
+		/// so that the ID is kept. Any other unmatched ID falls back to "(None)". With duplicate
+		/// IDs the last match wins.
+		/// The list must hold Agent.MacroEntry items, such as those from
 		/// Agent.GetMacroList.
 		/// </summary>
 		private void reloadMacros(int selectedId)
 		{
 			comboMacros.Items.Clear();
 			int selectedIndex = comboMacros.Items.Add(new Agent.MacroEntry(-1, "(None)"));
+			bool missing = selectedId > 0;
 			foreach (Agent.MacroEntry macro in m_macros)
 			{
 				int index = comboMacros.Items.Add(macro);
 				if (selectedId == macro.ID)
+				{
 					selectedIndex = index;
+					missing = false;
+				}
 			}
+			if (missing)
+				selectedIndex = comboMacros.Items.Add(new Agent.MacroEntry(selectedId, "(Missing macro " + selectedId + ")"));
 			comboMacros.SelectedIndex = selectedIndex;
 		}
 
